Each instrument operation asks for the current mode afresh for every device it checks. If the mode changes while an operation is choosing its device, the checks can disagree: nothing runs, or the result string comes back empty, although a supported instrument was selected the whole time. The comparison of the mode with the three instrument constants is also written out separately in every operation. Make each call settle on one device from a single look at the mode, and keep that decision in one place. With a steady mode, every operation must behave as it does now, including for unmatched modes.

All four operations have the same shape. They call `dataBean.getData.getCurrentInstantments()`, compare the answer with one constant, and if that fails they call it again for the next constant. In the three void methods that is up to three reads per call, and in `getCompResultStr` it is up to two. The chain as a whole is therefore not a decision about one mode; it is a series of separate questions that only agree if nothing changes in between.

That assumption is weakest in `dataReceived`. Its comment says that the signature fits the `SerialPort.DataReceived` event, and .NET raises that event on a secondary thread rather than on the UI thread. The mode is probably changed from the user interface, so a switch can land between two comparisons. The window is small, but the outcome is a silent one: no branch runs, and there is no exception and no message to show that incoming data went unhandled.

A concrete sequence shows it. Suppose the mode is the 6264 one when `dataReceived` starts. The first comparison is false, the second is false, and then the mode switches to the one the first comparison tests for. The third comparison is now false as well, so the method returns without passing `sender` and `e` to anyone. With a single read, the answer is the 6264 mode, the call resolves to `Model6264`, and the third branch forwards the event. The switch then counts from the next call on.

`getCompResultStr` has the same hole with a visible return value. If the mode is the 530 one at the first comparison and becomes the first device's mode before the second, both comparisons fail and the caller gets the empty default from `readValues`. With one read the call resolves to `Model530` and returns whatever that handler computes from `DicRead8num`. The sample-reading part of the main form takes this string as its result, so an accidental empty value there is worse than a slightly late mode change.

The smallest cure would be a local variable in each method that holds the mode. It closes the race, but it leaves eleven comparisons against the instrument constants spread over four methods, and each new operation would have to remember to take the local copy first. I prefer to have one private method read the mode and translate it into a small private enum, so the single read is a property of the class rather than a habit. The operations then only ask which device they are dealing with.

I also consider a common interface for the handlers, or a router that takes one delegate per device. An interface would have to be declared on the handler classes, which live elsewhere, and the operations are not uniform: `getCompResultStr` has no branch for the 6264 device, and `setJiaoDuGuanYuan` only constructs a handler for the first device without calling anything on it. Delegates would work inside this class, but they would bury those differences in empty lambdas. Keeping the if chains leaves each method's exceptions easy to read.

The translation keeps the comparisons in the order the methods use today, and falls through to `None` when nothing matches. Since no operation has a branch for `None`, an unmatched mode still does nothing in the void methods and still yields the empty string in `getCompResultStr`. The order matters only if two constants ever had the same value; the earlier one would then win, exactly as it does in the present chains.

I want the mode held in a `var` local. The declared return type of `getCurrentInstantments()` belongs to another class, and `var` keeps whatever static type it has, so `==` against the constants means the same thing as it does in the direct comparisons. For the same reason I avoid a `switch` on the raw mode: that would require the three fields to be compile-time constants, which I would have to check first, while `if` comparisons need no such guarantee.

Two things deliberately stay as they are. In `setJiaoDuGuanYuan` the first branch still builds its handler and makes no call on it; I do not know that its constructor is free of side effects, so dropping it would be a separate decision. In 6264 mode `getCompResultStr` still returns the empty string, because adding a result there would change what its caller gets. Public names and signatures are unchanged too, so the forms and the ink store keep compiling as they are.

There is one difference in timing under a concurrent switch. Today, if the mode goes from 530 to 6264 after the first comparison, the third branch picks up the new mode within the same call. Afterwards that call finishes with the 530 device, the one selected when it began. I think that is the right rule, and it is the one the comment in `instrumentToReadData` already points towards when it says a change takes effect on the next call. That comment also states that the mode is read for each comparison, so it has to be rewritten, and the header should state the new guarantee.

This does not tie a measurement request to its reply. If the mode changes after `instrumentToReadData` returns and before the data arrives, `dataReceived` still follows the newer mode. Fixing that would need state that outlives a call, which this class expressly avoids, and the callers create separate instances anyway. Whether the handlers consult the mode themselves still has to be checked, but that would not undermine a consistent choice here.

A test should pin the steady cases first: each of the three modes reaches its own handler, and an unmatched mode gives an empty string from `getCompResultStr`. The race is harder to pin down, because it needs a mode source that changes its answer between reads, and `dataBean.getData` is reached directly. If such a source can be arranged, the useful assertion is that one operation asks for the mode exactly once and follows that first answer.

@@ -1,8 +1,9 @@
 /*
  * Routes each instrument operation to a handler for the SpectroEye, Xrite530 or Xrite6264 device,
- * depending on which mode dataBean.getData.getCurrentInstantments() reports. Every method makes a
- * fresh handler object on each call, so this class holds no state between calls. If the current
- * mode matches none of the three constants, the method does nothing.
+ * depending on which mode dataBean.getData.getCurrentInstantments() reports. The mode is read once
+ * per call, and every branch of that call works from that one answer. Every method makes a fresh
+ * handler object on each call, so this class holds no state between calls. If the current mode
+ * matches none of the three constants, the method does nothing.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,25 +13,37 @@
     class XriteInstrument
     {
         /// <summary>
+        /// The devices this class can route to. None stands for any mode without a handler.
+        /// </summary>
+        private enum InstrumentKind
+        {
+            None,
+            Spectro,
+            Model530,
+            Model6264
+        }
+
+        /// <summary>
         /// Sends the measure commands of the selected device (SpectroEye, Xrite530 or Xrite6264).
         /// </summary>
         public void instrumentToReadData()
         {
 
-            // The current mode is read again for each comparison, so a mode change made between
-            // calls takes effect on the next call.
-            if (dataBean.getData.getCurrentInstantments() == dataBean.getData.ReadMode_Instruments_SpectroEye)
+            // The device is settled once here, so a mode change made while this call is choosing
+            // cannot make it miss every branch. The change takes effect on the next call.
+            InstrumentKind kind = currentInstrumentKind();
+            if (kind == InstrumentKind.Spectro)
             {
                 // A new handler is built for every measurement request rather than reused.
                 SpectroEyeOperate spectroEyeOperate = new SpectroEyeOperate();
                 spectroEyeOperate.instrumentToReadData();
             }
-            else if (dataBean.getData.getCurrentInstantments() == dataBean.getData.ReadMode_Instruments_Xrite530)
+            else if (kind == InstrumentKind.Model530)
             {
                 Xrite530 xrite530 = new Xrite530();
                 xrite530.instrumentToReadData();
             }
-            else if (dataBean.getData.getCurrentInstantments() == dataBean.getData.ReadMode_Instruments_Xrite6264)
+            else if (kind == InstrumentKind.Model6264)
             {
                 Xrite6264 xrite6264 = new Xrite6264();
                 xrite6264.instrumentToReadData();
@@ -43,16 +56,17 @@
         /// </summary>
         public void setJiaoDuGuanYuan(string jiaodu, string guangyuang)
         {
-            if (dataBean.getData.getCurrentInstantments() == dataBean.getData.ReadMode_Instruments_SpectroEye)
+            InstrumentKind kind = currentInstrumentKind();
+            if (kind == InstrumentKind.Spectro)
             {
                 SpectroEyeOperate spectroEyeOperate = new SpectroEyeOperate();
             }
-            else if (dataBean.getData.getCurrentInstantments() == dataBean.getData.ReadMode_Instruments_Xrite530)
+            else if (kind == InstrumentKind.Model530)
             {
                 Xrite530 xrite530 = new Xrite530();
                 xrite530.setJiaoDuGuanYuan(jiaodu, guangyuang);
             }
-            else if (dataBean.getData.getCurrentInstantments() == dataBean.getData.ReadMode_Instruments_Xrite6264)
+            else if (kind == InstrumentKind.Model6264)
             {
                 Xrite6264 xrite6264 = new Xrite6264();
                 xrite6264.setJiaoDuGuanYuan(jiaodu, guangyuang);
@@ -65,17 +79,18 @@
         /// </summary>
         public void dataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
-            if (dataBean.getData.getCurrentInstantments() == dataBean.getData.ReadMode_Instruments_SpectroEye)
+            InstrumentKind kind = currentInstrumentKind();
+            if (kind == InstrumentKind.Spectro)
             {
                 SpectroEyeOperate spectroEyeOperate = new SpectroEyeOperate();
                 spectroEyeOperate.dataReceived(sender, e);
             }
-            else if (dataBean.getData.getCurrentInstantments() == dataBean.getData.ReadMode_Instruments_Xrite530)
+            else if (kind == InstrumentKind.Model530)
             {
                 Xrite530 xrite530 = new Xrite530();
                 xrite530.dataReceived(sender, e);
             }
-            else if (dataBean.getData.getCurrentInstantments() == dataBean.getData.ReadMode_Instruments_Xrite6264)
+            else if (kind == InstrumentKind.Model6264)
             {
                 Xrite6264 xrite6264 = new Xrite6264();
                 xrite6264.dataReceived(sender, e);
@@ -89,12 +104,13 @@
         public string getCompResultStr(Dictionary<int, string> DicRead8num)
         {
             string readValues = "";
-            if (dataBean.getData.getCurrentInstantments() == dataBean.getData.ReadMode_Instruments_SpectroEye)
+            InstrumentKind kind = currentInstrumentKind();
+            if (kind == InstrumentKind.Spectro)
             {
                 SpectroEyeOperate spectroEyeOperate = new SpectroEyeOperate();
                 readValues = spectroEyeOperate.getCompResultStr(DicRead8num);
             }
-            else if (dataBean.getData.getCurrentInstantments() == dataBean.getData.ReadMode_Instruments_Xrite530)
+            else if (kind == InstrumentKind.Model530)
             {
                 Xrite530 xrite530 = new Xrite530();
                 readValues =  xrite530.getCompResultStr(DicRead8num);
@@ -102,5 +118,27 @@
             // Holds the handler's string, or the empty default when no branch ran.
             return readValues;
         }
+
+        /// <summary>
+        /// Reads the current mode a single time and tells which device it stands for.
+        /// This is the only place that compares the mode with the instrument constants.
+        /// </summary>
+        private static InstrumentKind currentInstrumentKind()
+        {
+            var mode = dataBean.getData.getCurrentInstantments();
+            if (mode == dataBean.getData.ReadMode_Instruments_SpectroEye)
+            {
+                return InstrumentKind.Spectro;
+            }
+            if (mode == dataBean.getData.ReadMode_Instruments_Xrite530)
+            {
+                return InstrumentKind.Model530;
+            }
+            if (mode == dataBean.getData.ReadMode_Instruments_Xrite6264)
+            {
+                return InstrumentKind.Model6264;
+            }
+            return InstrumentKind.None;
+        }
     }
 }
